A knocked-up character always stops dead the first time it falls back to its baseline, so heavy and light hits end the same way. Let designers make a living character bounce off the ground with decreasing force before landing. Existing characters must behave as they do now unless this is tuned.

While the character is not grounded, the first frame that finds `transform.position.y` under `character.BlastUp_baseY` ends the flight, and the only thing that varies is whether the character lands or, with no blood left, is killed and pooled. The downward speed held in `BlastVelocityRemain` plays no part in that decision. The inspector offers `SpeedThreshold` and `GravityScale`, which tune the pose and the fall, but nothing for the impact.

I handle the bounce ahead of the existing baseline check, because that leaves the landing and death handling whole. The rebound speed is `-BlastVelocityRemain * BounceFactor`; if it exceeds `MinBounceSpeed` and the character has blood, I put the character on the baseline and give it that upward speed. It stays ungrounded, so the flight carries on under the same gravity. I prefer a speed limit to a bounce counter: a counter would need resetting at every launch, while the limit needs no extra state and lets harder hits bounce more often.

Take a fall at -2. Today the flight ends there. With a factor of 0.4 and the limit at 0.5, the rebound is 0.8 and the character rises again; it comes back at roughly -0.8, the next rebound would be about 0.32, and it lands. With the default factor of 0 the rebound is 0, which is not above 0.5, so the flight ends at the first contact as before. The factor is capped at 0.9 so that each bounce loses speed. The baseline comparison is strict, so a character placed exactly on the baseline does not count as having fallen through it again.

A character without blood never bounces, and one that loses its blood during a bounce is dealt with at its next contact. `Projectile_Wiard` tests whether a target's current movement is this class, so a bouncing target probably counts as airborne for longer, which suits the feature. Tests should pin down the default landing, the 0.4 case with one bounce, and a bloodless character falling fast with a non-zero factor. How the pose looks on the contact frame still has to be checked in play.

@@ -2,7 +2,8 @@
  * Moves a character through a knock-up. GainingControl lifts a grounded character, hides its
  * shadow, adds a temporary anti-freeze buff and turns its collider into a trigger, and
  * LosingControl removes the buff and restores the collider. Each DoMove frame applies scaled
- * gravity to BlastVelocityRemain while the character is airborne, then lands it at BlastUp_baseY
+ * gravity to BlastVelocityRemain while the character is airborne, bounces it off the baseline
+ * while BounceFactor leaves it enough speed, then lands it at BlastUp_baseY
  * or, if its blood is gone, kills it and returns it to the pool. The airborne animation follows
  * the vertical speed, with FLY3 on landing.
  */
@@ -14,6 +15,11 @@
 		public float SpeedThreshold = 0.5f;
 		[Header("重力倍率,数越大重力越大")]
 		public float GravityScale = 0.1f;
+		[Header("落地反弹系数,反弹速度=落地速度*系数,0为不反弹")]
+		[Range(0f, 0.9f)]
+		public float BounceFactor = 0f;
+		[Header("最小反弹速度(正数),反弹速度不大于此值时直接落地")]
+		public float MinBounceSpeed = 0.5f;
 
 		float speed;
 		int direction;
@@ -46,8 +52,16 @@
 			
             if (!character.Grounded)
             {
-                // Falling below the baseline ends the flight.
-                if (transform.position.y < character.BlastUp_baseY)
+                float bounceSpeed = -BlastVelocityRemain * BounceFactor;
+                // A living character that hits the baseline fast enough goes up again from there and
+                // stays airborne; the speed shrinks with each bounce until it lands.
+                if (transform.position.y < character.BlastUp_baseY && character.Blood > 0 && bounceSpeed > MinBounceSpeed)
+                {
+                    transform.position = new Vector3(transform.position.x, character.BlastUp_baseY, 0);
+                    BlastVelocityRemain = bounceSpeed;
+                }
+                // Falling below the baseline without a bounce ends the flight.
+                else if (transform.position.y < character.BlastUp_baseY)
                 {
                     // A character with no blood left is killed and pooled instead of landing; the
                     // isPooled check skips one that is already pooled.
